The end-of-game score display leaves no trace in the log of what its count did. If the score sits at 0, stops short of the total or takes unexpectedly long, the log cannot tell us whether the count was skipped, never began, was cut off by the display being discarded, or had its time limited. Please have the display report these outcomes, with the target score, the planned time, and how far the count got and how long it took. Keep it to a few lines per display, nothing per frame. What the player sees must not change.

The count can end in four ways, and today all of them are silent. The scoring summary can be hidden, in which case the star anchor is destroyed and the coroutine breaks off. The view can be discarded before the tween exists. It can be discarded while the tween runs, where DOTween.Kill(this) stops everything at once. Or the tween can reach 1 and finish normally. Someone looking at a header with a wrong or frozen number has no way to tell these apart afterwards.

The time is just as opaque. CountingTime ends in a Mathf.Clamp between 6 and 10 seconds, so timePerThousand often has no influence at all. Someone who tunes that value and sees no difference gets no hint that the clamp has overridden it. That deserves its own line, written only when the clamp really changes the number.

I want one small piece of state that says which stage the count is in, because the discard handler has to distinguish them. A single boolean for "running" would merge "not started yet" with "already finished", and those two mean very different things when the header still reads 0. So I use a private enum with Waiting, Counting, Finished and Skipped. Waiting is the first member, hence the default, which is right for a freshly mounted view. Only the logging reads it, so it cannot steer the display.

For the end of the count I could hook the tween's kill callback instead, but that fires for a normal finish as well as for a forced kill, and I would still need state to separate the two. OnComplete is the narrower hook: a plain Kill does not complete the tween, so it fires only on a real finish. The interrupted case belongs in OnDiscard, just before the kill, where the reason is known and the progress values are still at hand.

Logging inside the update callback would be the simplest option, but it runs on every tween update and would flood the log for six seconds or more. Instead the callback records the score it has just shown and bumps a counter, and the numbers appear once at the end. I record them after UpdateText, so the stored score is one that really reached the header. _scoreTransition is set at the top of the callback, so if something in between throws, the fraction probably runs ahead of the shown score, which is a useful clue in itself.

Take a total of 1234 with the default 0.25 seconds per thousand. The unclamped time is about 0.31 seconds and the clamp makes it 6. Under the present lines the count simply takes 6 seconds with no explanation. Under the new ones the log says that 1234 points would take 0.31s and that 6.00s is used, then reports the start with target=1234 and planned=6.00s, and later the finish with shown=1234/1234. CountingTime still returns 6 exactly as before.

Now take 30000 points, which gives 7.5 seconds, inside the limits, so there is no clamp line. If the view is discarded halfway, OutCubic has already brought the fraction to 0.875 and the header reads 26250. At present that leaves nothing behind. With the new lines the log has a start entry and then an interruption with shown=26250/30000, fraction=0.875 and an elapsed time near 3.75s. That makes it plain that the view went away rather than that the scoring was wrong.

Elapsed time comes from the unscaled clock, while the tween, with default settings, probably follows the game's time scale. I want that difference: if planned and elapsed disagree, the time scale or very slow frames are the likely cause, and a scaled clock would hide the first. A total of 0 needs no special case, since it clamps to 6 seconds and logs target=0. A discard after Counting is set but before the first update reports shown=0 and updates=0, which is accurate.

CountingTime now has to be worked out before the tween is created, so that the start line can give the planned duration. It takes the same arguments and its result goes to the same parameter, so the tween is unaffected. I go through UnityEngine.Debug with the view as context, which lets the editor highlight the object, and keep everything at the plain log level, because leaving the screen early or hiding the summary is legitimate and should not look like a fault. VGameEnd only spawns this view for its target, so nothing changes on its side.

A test should pin down the messages per path: a hidden summary gives just the skip line, a discard during the delay gives just the "before the count started" line, a discard in mid-count gives a start and an interruption, and a full run gives a start and a finish with no further line on discard. It should also check the clamp line at its edges: 24000 points at the default rate is exactly 6 seconds and must stay quiet, as must 40000 at exactly 10.

@@ -49,6 +49,23 @@
     private float _scoreTransition;
     private HVBlockList _list;
 
+    /// <summary>
+    /// Stage of the score count. Only the log lines depend on it, never the display itself.
+    /// </summary>
+    private enum CountPhase
+    {
+        Waiting,
+        Counting,
+        Finished,
+        Skipped,
+    }
+
+    private CountPhase _countPhase = CountPhase.Waiting;
+    private int _countTarget;
+    private int _shownScore;
+    private int _countUpdates;
+    private float _countStartedAt;
+
     public override Transform DetermineHost() => Services.Get<CanvasService>().Layer(CanvasLayer.Postprocessed);
 
     public InteractionLayer InteractionLayer => InteractionLayer.Dialogs;
@@ -63,6 +80,15 @@
 
     protected override Pollable OnDiscard()
     {
+        if (_countPhase == CountPhase.Waiting)
+        {
+            LogCount("discarded before the count started");
+        }
+        else if (_countPhase == CountPhase.Counting)
+        {
+            LogCount($"count interrupted by discard: {DescribeProgress()}");
+        }
+
         // Stops the count tween, whose callback would otherwise keep updating this discarded view.
         DOTween.Kill(this);
         return null;
@@ -125,6 +151,8 @@
         {
             // Without a scoring summary the star area is removed, and the header keeps the score 0
             // it got on mount.
+            _countPhase = CountPhase.Skipped;
+            LogCount("count skipped: the result hides the scoring summary");
             Destroy(starAnchor.gameObject);
             yield break;
         }
@@ -147,6 +175,13 @@
         // _scoreTransition starts at 0, so the tween drives the fraction from 0 to 1, and each
         // update scales maxScore by it.
         int maxScore = scoring.GetTotals(1f).Item1;
+        float duration = CountingTime(maxScore, config);
+
+        _countPhase = CountPhase.Counting;
+        _countTarget = maxScore;
+        _countStartedAt = UnityEngine.Time.unscaledTime;
+        LogCount($"count started: target={maxScore}, planned={duration:0.00}s, preview={config.PreviewMode}");
+
         DOTween.To(() => _scoreTransition, v =>
             {
                 _scoreTransition = v;
@@ -162,9 +197,18 @@
                     stars = scoring.FractionalRankAt(score),
                 });
                 UpdateText(score);
-            }, 1f, CountingTime(maxScore, config))
+
+                // Recorded last, so the log reports a score that really reached the header.
+                _shownScore = score;
+                _countUpdates++;
+            }, 1f, duration)
             .SetId(this)
-            .SetEase(Ease.OutCubic);
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() =>
+            {
+                _countPhase = CountPhase.Finished;
+                LogCount($"count finished: {DescribeProgress()}");
+            });
     }
 
     private float CountingTime(int score, Slipways.General.GameData.GameConfig config)
@@ -175,7 +219,26 @@
         }
         // With the default 0.25 s per thousand, 30000 points take 7.5 s. Any score under 24000
         // gets the 6 s floor, and any score over 40000 gets the 10 s cap.
-        return Mathf.Clamp(score / 1000f * timePerThousand, 6f, 10f);
+        float unclamped = score / 1000f * timePerThousand;
+        float clamped = Mathf.Clamp(unclamped, 6f, 10f);
+        if (clamped != unclamped)
+        {
+            LogCount($"count time limited: {score} points would take {unclamped:0.00}s, using {clamped:0.00}s");
+        }
+        return clamped;
+    }
+
+    private string DescribeProgress()
+    {
+        // Unscaled time, so a changed time scale shows up as a gap to the planned duration.
+        float elapsed = UnityEngine.Time.unscaledTime - _countStartedAt;
+        return $"shown={_shownScore}/{_countTarget}, fraction={_scoreTransition:0.000}, " +
+               $"updates={_countUpdates}, elapsed={elapsed:0.00}s";
+    }
+
+    private void LogCount(string message)
+    {
+        UnityEngine.Debug.Log($"[VAnimatedScoreDisplay] {message}", this);
     }
 
     public UIResult Handle(UIEvent evt)
